Init in UiInterestAdvDesigner is hard to follow and easy to break. It converts the 1-based nUpgrade into an array index separately at every bounds check and every array read. It spells out the same advance text lookup twice, once for the current label and once for the next. The code that fills a material row sits deep inside its nested conditions. Please tidy this up so that the stage offset and the text lookup each exist once, and row filling can be read on its own. The screen must show exactly what it shows today, including at the last stage.

Init reads four pieces of per-stage template data: arrUpgradeTxt, upgrade_level, ltUpgrade_materials and upgrade_prob. Because nUpgrade counts from 1 and these collections count from 0, each one is checked against info.nUpgrade - 1 and then read at info.nUpgrade - 1. The subtraction therefore appears eight times, in four check-and-read pairs. Every pair has to agree with itself, and all four have to agree with each other, but nothing in the code enforces that.

The text lookup is the second repetition. The current and next advance labels both go through the same steps: check the label, check the length of arrUpgradeTxt, call TryGetValue on the TxtData dictionary, and assign tmpTxt.Txt. Only the label and the index differ. A later change to how these texts are resolved would have to be made in both blocks, and it would be easy to miss the second one because it is nested one level deeper, under the upgrade_level check.

The third problem is the row callback. The lambda assigned to EventUpdataPanel holds the whole construction of an ItemDisplayInfo, with its item lookup, need count and owned count. It is written in the middle of the code that decides which material list to use and how many rows to create. Those are separate concerns, and the depth of nesting makes both harder to read.

For the offset, I compute nStageIdx once, right after td is fetched, and use it in all the checks and reads. The next advance text becomes nStageIdx + 1, which equals nUpgrade, so it is expressed relative to the same stage. I considered a generic helper that returns an entry or a default for any of the collections. However, the four cases react differently when an entry is missing: some leave labels alone, one creates no rows, and the percentage falls back to 0. A shared accessor would need extra signalling for that, so a named index is the simpler answer.

For the text, I introduce SetAdvText, which takes the label, the InterestData and the index. I pass the template object rather than a text id because the bounds check belongs with the read, and keeping both inside the helper is what removes the duplication. The order of evaluation also stays as it is: the label is tested first, and arrUpgradeTxt is only touched when there is a label to fill.

For the rows, FillMaterialRow takes the panel, the material list and the row index, and the lambda only forwards to it. Passing ltMaterials[nIndex] directly would be slightly shorter, but the list would then be read before the panel is tested. Today a null panel means the list is not indexed at all, and I would rather keep that than argue that the difference cannot matter. The lambda itself has to stay, since the callback receives only a panel and an index and still needs the captured list.

Take nUpgrade 2 with three advance texts. Today the current label passes 3 > 1 and uses arrUpgradeTxt[1], and, provided upgrade_level has an entry at index 1, the next label passes 3 > 2 and uses arrUpgradeTxt[2]. With the new code nStageIdx is 1, so SetAdvText is called with 1 and then with 2, and it performs the same comparisons and the same reads.

The last stage is the more delicate input. With nUpgrade 3 and three texts, the current label reads arrUpgradeTxt[2]. The next label's check is 3 > 3, which fails, so its text is not assigned. After the change nStageIdx is 2, the second call passes 3, and the helper's check fails in the same way. If upgrade_prob has only two entries at that stage, 2 > 2 is false both before and after, and the percentage label shows 0.

Some awkward inputs keep their present result on purpose. A text id that is missing from the dictionary leaves tmpTxt null, and reading tmpTxt.Txt then throws; the helper does the same. An nUpgrade of 0 gives index -1, which passes a length check and then fails on the read, and that also remains. Hiding either case would change behaviour, and this task asks for none. The null checks also stay uneven, since upgrade_level and ltUpgrade_materials are tested for null while arrUpgradeTxt and upgrade_prob are not.

Two comments need adjusting along with the code. The one above the next advance text refers to "this check", but the check now lives in SetAdvText, so it should say that there is no further entry at the last stage. The one above the material list says that the lambda indexes the list, and it should now name FillMaterialRow. Its point about passing ltMaterials.Count as the row count still holds, because the row index still goes straight into that list.

The owned count deserves a second look, because it is deliberately queried when a row is filled. FillMaterialRow still calls GetItemCountIgnoreBind inside the callback, with the same arguments, so that timing does not move. The checks on MoudlePlay and ItemLogic are also still made for each row. Both helpers are private, and no signature that other code could use changes, so I expect no effect on callers.

A test should pin the observable screen for a middle stage and for the last one. For the middle stage it should check both advance texts, both level texts, the number of rows and the percentage. For the last stage it should check that the next advance label keeps whatever text it had, and that a missing probability gives 0. A material id absent from the item table is worth one more case: SetData should still receive nNeed and nOwn, with aItem null. Running these against the present code first would give a baseline that the tidied version must match.

@@ -45,6 +45,8 @@
                 if (info != null)
                 {
                     InterestData td = info.TemplateData;
+                    // nUpgrade counts stages from 1, the per-stage template data from 0.
+                    int nStageIdx = info.nUpgrade - 1;
                     if (td != null)
                     {
                         if (m_uiSpriteName != null)
@@ -58,62 +60,34 @@
                         // The current advance text needs an entry at index nUpgrade - 1. Example:
                         // with nUpgrade 2 and three texts, 3 > 1 passes and the label shows the
                         // text for arrUpgradeTxt[1].
-                        if (m_uiLabelCurAdvLevel != null && td.arrUpgradeTxt.Length > info.nUpgrade - 1)
-                        {
-                            TxtData tmpTxt = null;
-                            LiteExtra.AData<TxtData>.Dict.TryGetValue(td.arrUpgradeTxt[info.nUpgrade - 1], out tmpTxt);
-                            m_uiLabelCurAdvLevel.text = tmpTxt.Txt;
-                        }
+                        SetAdvText(m_uiLabelCurAdvLevel, td, nStageIdx);
                         // Both next-level labels are set only when upgrade_level has an entry for
                         // the current stage.
-                        if (td.upgrade_level != null && td.upgrade_level.Length > info.nUpgrade - 1)
+                        if (td.upgrade_level != null && td.upgrade_level.Length > nStageIdx)
                         {
                             // The entry at the current stage's index is what the screen presents
                             // as the next level.
-                            int nNextLevel = td.upgrade_level[info.nUpgrade - 1];
+                            int nNextLevel = td.upgrade_level[nStageIdx];
                             // The next advance text needs one more entry than the current one. At
-                            // the last stage this check fails and the label is left untouched.
-                            if (m_uiLabelNextAdvLevel != null && td.arrUpgradeTxt.Length > info.nUpgrade)
-                            {
-                                TxtData tmpTxt = null;
-                                LiteExtra.AData<TxtData>.Dict.TryGetValue(td.arrUpgradeTxt[info.nUpgrade], out tmpTxt);
-                                m_uiLabelNextAdvLevel.text = tmpTxt.Txt;
-                            }
+                            // the last stage there is none and the label is left untouched.
+                            SetAdvText(m_uiLabelNextAdvLevel, td, nStageIdx + 1);
                             if (m_uiLabelNextLevel != null)
                             {
                                 m_uiLabelNextLevel.text = CTools.GetTextByStrID(90161069, nNextLevel);
                             }
                         }
-                        if (m_uiTableCost != null && td.ltUpgrade_materials != null && td.ltUpgrade_materials.Count > (info.nUpgrade - 1))
+                        if (m_uiTableCost != null && td.ltUpgrade_materials != null && td.ltUpgrade_materials.Count > nStageIdx)
                         {
                             // Each stage has its own material list. The lambda captures this list
-                            // and indexes it with the row index that AddPanelList passes, so the
-                            // row count given to AddPanelList is ltMaterials.Count to keep indices
-                            // in range.
-                            List<IdAndIntValue> ltMaterials = td.ltUpgrade_materials[info.nUpgrade - 1];
+                            // and FillMaterialRow indexes it with the row index that AddPanelList
+                            // passes, so the row count given to AddPanelList is ltMaterials.Count
+                            // to keep indices in range.
+                            List<IdAndIntValue> ltMaterials = td.ltUpgrade_materials[nStageIdx];
                             if (ltMaterials != null && ltMaterials.Count > 0)
                             {
                                 DelegateNGUIDesignerUpdatePanel<UiCommonSmallItemPanel> EventUpdataPanel = (UiCommonSmallItemPanel aPanel, int nIndex) =>
                                 {
-                                    if (aPanel != null)
-                                    {
-                                        IdAndIntValue aMaterial = ltMaterials[nIndex];
-                                        if (aMaterial != null && m_aUiLogic.MoudlePlay != null && m_aUiLogic.MoudlePlay.ItemLogic != null)
-                                        {
-                                            UiMessageBoxWithItemLogic.ItemDisplayInfo aDisplayItem = new UiMessageBoxWithItemLogic.ItemDisplayInfo();
-                                            // A material id missing from the item table leaves
-                                            // aItem null, and the row still receives its need and
-                                            // owned counts.
-                                            LiteExtra.AData<ItemBaseData>.Dict.TryGetValue(aMaterial.nID, out aDisplayItem.aItem);
-                                            aDisplayItem.eShowType = UiMessageBoxWithItemLogic.EItemShowType.eHave;
-                                            aDisplayItem.nNeed = aMaterial.nValue;
-                                            // The owned count is queried when each row is filled,
-                                            // not stored with the template.
-                                            aDisplayItem.nOwn = m_aUiLogic.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(aMaterial.nID,true);
-                                            aPanel.SetData(aDisplayItem, m_aUiLogic.MoudlePlay);
-                                        }
-                                    }
-                                    return;
+                                    FillMaterialRow(aPanel, ltMaterials, nIndex);
                                 };
                                 ToolsForUI.AddPanelList<UiCommonSmallItemPanel>(ref m_ltItemPanelList, UiLogic, ltMaterials.Count, "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_SmallItemModel.prefab", m_uiTableCost.transform, EventUpdataPanel);
                                 // Reposition lays out the rows just added to the cost table.
@@ -125,9 +99,9 @@
                             // The value stays 0 when upgrade_prob has no entry for the current
                             // stage, so the label shows 0 rather than staying blank.
                             int nPercent = 0;
-                            if (td.upgrade_prob.Length > info.nUpgrade - 1)
+                            if (td.upgrade_prob.Length > nStageIdx)
                             {
-                                nPercent = td.upgrade_prob[info.nUpgrade - 1];
+                                nPercent = td.upgrade_prob[nStageIdx];
                             }
                             m_uiLabelSuccPercent.text = nPercent.ToString();
                         }
@@ -138,6 +112,38 @@
                         // template data is missing.
                         ToolsForUI.AddClickEvent(m_uiButtonAdv.gameObject, OnClickAdv);
                     }
+                }
+            }
+        }
+
+        // Leaves the label untouched when arrUpgradeTxt has no entry at nIdx.
+        void SetAdvText(UILabel aLabel, InterestData td, int nIdx)
+        {
+            if (aLabel != null && td.arrUpgradeTxt.Length > nIdx)
+            {
+                TxtData tmpTxt = null;
+                LiteExtra.AData<TxtData>.Dict.TryGetValue(td.arrUpgradeTxt[nIdx], out tmpTxt);
+                aLabel.text = tmpTxt.Txt;
+            }
+        }
+
+        void FillMaterialRow(UiCommonSmallItemPanel aPanel, List<IdAndIntValue> ltMaterials, int nIndex)
+        {
+            if (aPanel != null)
+            {
+                IdAndIntValue aMaterial = ltMaterials[nIndex];
+                if (aMaterial != null && m_aUiLogic.MoudlePlay != null && m_aUiLogic.MoudlePlay.ItemLogic != null)
+                {
+                    UiMessageBoxWithItemLogic.ItemDisplayInfo aDisplayItem = new UiMessageBoxWithItemLogic.ItemDisplayInfo();
+                    // A material id missing from the item table leaves aItem null, and the row
+                    // still receives its need and owned counts.
+                    LiteExtra.AData<ItemBaseData>.Dict.TryGetValue(aMaterial.nID, out aDisplayItem.aItem);
+                    aDisplayItem.eShowType = UiMessageBoxWithItemLogic.EItemShowType.eHave;
+                    aDisplayItem.nNeed = aMaterial.nValue;
+                    // The owned count is queried when each row is filled, not stored with the
+                    // template.
+                    aDisplayItem.nOwn = m_aUiLogic.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(aMaterial.nID,true);
+                    aPanel.SetData(aDisplayItem, m_aUiLogic.MoudlePlay);
                 }
             }
         }
